When the code polling the microphone falls behind, audio is lost without any sign of it. If Read is not called for longer than the eight queued buffers last (about 800 ms, for example during a frame stall or a loading hitch), every buffer fills. The driver then has nowhere to record until Read requeues one, and whatever was said in that gap is dropped. Read still returns the chunks in order as if the stream were unbroken. Callers need a way to tell that this happened, so they can report it or explain why a phrase was cut.

Read only looks at the header in ring slot `_next`. If the driver has set `WHDR_DONE`, Read copies `dwBytesRecorded` bytes, clears the flag and the count, and calls `waveInAddBuffer` to requeue that buffer. Then it advances `_next`. Nothing tracks how many buffers are still waiting in the driver's queue. The driver keeps recording only while at least one buffer is queued. When all eight are finished and none has been returned yet, the driver has nothing to write into and drops the incoming audio. When Read finally runs, it happily returns buffer 0, then 1, and so on, and the caller cannot see that there is a hole between the last of those eight chunks and the first chunk recorded after the requeue.

The voice engine probably does not notice either. It adds `chunk.Length * 1000 / (SampleRate * 2)` to its audio-millisecond counter for each chunk, so after a starved queue that counter simply runs behind wall time. Nobody learns why.

The ring already has the structure needed to detect this cheaply. Buffers finish in the order they were queued. After every requeue, the buffer just requeued sits at the back of the queue, and that is always the slot directly before `_next`. At the very start, `_next` is 0 and the last queued buffer is 7, which is also the slot before 0 in the ring. So when Read finds slot `_next` done, it can also look at slot `(_next + BufferCount - 1) % BufferCount`. If that one is done too, every buffer in between is done as well, and the queue is empty at this moment. That is exactly the overrun condition, and it costs one extra header read per chunk.

I will count these events in a private `_overruns` field and expose the count as a read-only `Overruns` property. `Level` is a volatile field written by the reading thread and probably read from the UI thread. The count follows the same pattern: Read bumps it with `Interlocked.Increment`, and the property reads it through `Volatile.Read`, so another thread can safely show it or log changes. The count starts at zero and only grows. Dispose and Open do not touch it, which keeps the change to the one purpose.

To avoid two copies of the `PtrToStructure` call, I will move it into a small private helper, `HeaderAt`, that snapshots the header in a given slot. Read uses it for `_next` and for the last queued slot. The rest of Read keeps the local `h` and `ptr` as before, so the copy, the clearing of the done flag, the `StructureToPtr`, the requeue and the `Level` update do not change. Read still returns the same bytes in the same order for the same buffers. The only difference a caller can see is the new property.

I considered other fixes. More or bigger buffers would only push the threshold out. A callback or event notification from `waveInOpen` would be a rewrite of the polling design the file is built on. Timestamping each buffer could estimate how long the gap was. But the driver gives no timing, and a count of "the queue ran dry" is honest about what can actually be known. A slow caller needs that signal to act on it.

Each starvation episode is counted once. Say the caller stalls for a second. By 800 ms all eight buffers are done. On the first Read after the stall, `_next` is 0 and slot 7 is done, so `Overruns` goes from 0 to 1, and buffer 0 is requeued. On the next Read, `_next` is 1 and the slot before it is 0, which was just queued and is not done yet. So there is no second count while the caller drains buffers 1 to 7. Now take a caller that polls every 50 ms. Only the one buffer at `_next` is ever done when Read looks. Slot 7 on the first pass, and the just-requeued slot on later passes, are still queued, so `Overruns` stays 0. Under the present lines, both cases give the same chunks and no signal at all. Under the new lines, the stalled case shows 1.

There is a benign race. The last buffer might finish in the instant between the two header reads. Then the queue really did go empty, and counting it is correct, even though the gap lasts only until the requeue a few statements later. If the last buffer finishes right after it is checked, Read requeues `_next` immediately, so any gap is at most those few statements. When `waveInStart` fails, no buffer is ever marked done, so no count appears. When the handle is zero, Read returns before touching any header, as it does today.

The comments have to follow. The file header will mention that Read counts an overrun when the queue has run dry. The `_next` comment will note that the slot before it holds the buffer queued last, since the detection relies on that. Read's summary will say when it counts an overrun.

The native calls are hard to unit-test. What a test can pin down is the ring arithmetic: the "last queued" slot for `_next` 0 is 7, and for `_next` 3 it is 2. With a fake header source, one could also check three behaviours. All buffers done gives one count. Draining afterwards gives no further counts. A single done buffer gives none.

@@ -2,8 +2,10 @@
  * Records from one waveIn device by polling instead of using a callback. Open picks a device by
  * name, sets 16 kHz mono 16-bit PCM, allocates eight unmanaged buffers, queues all of them and
  * starts recording. Read checks only the buffer at the ring index; when the driver has marked it
- * done, Read copies its bytes, requeues it, advances the index and updates Level. Call Open once,
- * then Read repeatedly from one thread, then Dispose to stop recording and free the buffers.
+ * done, Read copies its bytes, requeues it, advances the index and updates Level. If the buffer
+ * queued last is done at that moment too, the whole queue had run dry and Read counts an overrun,
+ * so callers can tell when they polled too slowly and audio was dropped. Call Open once, then Read
+ * repeatedly from one thread, then Dispose to stop recording and free the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,19 @@
     private readonly uint _hdrSize = (uint)Marshal.SizeOf(typeof(WAVEHDR));
     /// <summary>
     /// Buffers complete in the order they were queued, so polling only this one keeps the chunks in
-    /// sequence.
+    /// sequence, and the slot just before it always holds the buffer that was queued last.
     /// </summary>
     private int _next;
+    private int _overruns;
 
     public volatile float Level;            // 0..1 mic input level (RMS of the last chunk), for the settings bar
+
+    /// <summary>
+    /// How many times Read has found all eight buffers finished at once. Each time, the driver had
+    /// no queued buffer left and the audio until Read requeued one was lost, so speech may have
+    /// been cut. It only grows, counts from construction, and may be read from any thread.
+    /// </summary>
+    public int Overruns => System.Threading.Volatile.Read(ref _overruns);
 
     /// <summary>
     /// Returns null on success, otherwise a localized message carrying the error code. The first
@@ -150,14 +160,23 @@
         return null;
     }
 
-    /// <summary>Next finished chunk of mic audio, or null if none is ready yet.</summary>
+    /// <summary>
+    /// Next finished chunk of mic audio, or null if none is ready yet. Adds one to Overruns when it
+    /// finds the whole queue finished, since the driver then had no buffer to record into.
+    /// </summary>
     public byte[] Read()
     {
         if (_hwi == IntPtr.Zero) return null;
         IntPtr ptr = _headers[_next];
-        var h = (WAVEHDR)Marshal.PtrToStructure(ptr, typeof(WAVEHDR));
+        var h = HeaderAt(_next);
         // While the driver is still filling this buffer, the caller simply polls again later.
         if ((h.dwFlags & WHDR_DONE) == 0) return null;
+        // The buffer before _next in the ring was queued last, and buffers finish in queue order,
+        // so if it is done as well then all eight are done and nothing is queued. Whatever the mic
+        // picks up from then until the requeue below is dropped by the driver.
+        int last = (_next + BufferCount - 1) % BufferCount;
+        if ((HeaderAt(last).dwFlags & WHDR_DONE) != 0)
+            System.Threading.Interlocked.Increment(ref _overruns);
         int n = (int)h.dwBytesRecorded;
         var pcm = new byte[n];
         if (n > 0) Marshal.Copy(h.lpData, pcm, 0, n);
@@ -173,6 +192,13 @@
         return pcm;
     }
 
+    /// <summary>
+    /// Copies the header in the given ring slot out of unmanaged memory; the driver may change its
+    /// flags at any moment, so each call gives a fresh snapshot.
+    /// </summary>
+    private WAVEHDR HeaderAt(int index) =>
+        (WAVEHDR)Marshal.PtrToStructure(_headers[index], typeof(WAVEHDR));
+
     /// <summary>RMS of 16-bit PCM, scaled so normal speech lands around 0.5..1.</summary>
     public static float Rms(byte[] pcm)
     {
